Each of the four SelectRegistry overloads spells out the colour-dodge formula separately for red, green and blue, together with the same set of intermediate products and alpha complements. That makes twelve copies of one rounding-sensitive rule, and only one overload explains it. A correction made in one copy can easily miss another, and the packed and byte destinations would then quietly blend differently. The rule for these overloads should be stated and explained once, with all four relying on it. Signatures and every blended pixel value, alpha included, must stay exactly as they are today.

The four SelectRegistry overloads differ in how they load and store a pixel, but once the values sit in srcR, srcG, srcB, srcA, tmpR, tmpG, tmpB and maskAlpha they all do the same arithmetic. Each builds ialpha and iMaskAlpha, then three tiR-style products, three tiCr-style products and tiA, and then runs a two-branch conditional for each colour channel. I count three conditionals per overload, so twelve copies of one formula across the four.

The formula is not one I want to proofread twelve times. It compares a sum with tiA, picks between two expressions that place the + 0xff and the shift differently, and in the second divides by a value that itself comes from a truncating division. A slip such as tmpG where tmpB belongs still compiles and only shows as a faint tint in some pixels. The explanation, with its worked examples, sits in the first overload only, so anyone reading one of the others meets the bare expressions.

The cause is simply that the channel is never treated as a unit. For a given channel the result depends on four bytes: the destination colour, the destination alpha, the source colour and maskAlpha. Nothing in the red calculation looks at green or blue. That is a clean boundary for a function, so I add a private static DodgeChannel that takes those four bytes and returns the new destination byte.

I consider merging whole overloads instead, for instance packing the byte form into ints and forwarding to the packed form. That would remove more text, but it needs either temporary arrays or a per-pixel accessor, and it mixes the layout question with the arithmetic one. The layouts really are different: one stores a packed int, the other four separate bytes. Loading and storing can stay where they are, and only the shared arithmetic moves.

I also think about a helper that handles all three colours at once. It would need ref or out parameters for three channels and would still contain the formula three times inside, or call a per-channel function anyway. One byte in and one byte out reads better at the call site, and the repeated alpha arguments are a small price.

Inside the helper I give the pieces names that say what they are. destTerm is the old tiR, sourceTerm the old tiCr, limit the old tiA, and uncovered is the sum of the two complement-weighted products that both branches add. The complements are now plain int subtractions instead of being narrowed to byte first. Since both alphas are bytes, 0xff minus either lies between 0 and 255, so that narrowing never changes anything and can go.

The order of operations matters for identical results. In the saturating branch limit, uncovered and 0xff are summed before a single shift. In the other branch the quotient is computed first and only uncovered plus 0xff is shifted. I keep that distinction exactly, because folding the quotient into the shifted sum would change the result. The final cast to byte also stays in both branches, so any narrowing that happens today happens in the same way afterwards.

A worked case for the dividing branch: destination colour 100 with alpha 255, source colour 40, maskAlpha 128. Today tiCr is 10200 and tiR is 12800, which together stay below tiA at 32640. The divisor is 255 minus 10240 / 128, so 175, and 12800 / 175 gives 73. The uncovered part is 100 * 127 = 12700, which with 255 added and shifted gives 50, so the channel becomes 123. In DodgeChannel the same numbers appear as destTerm, sourceTerm, limit and uncovered, and it returns 123 too.

A second case covers an empty destination: destination colour 0 with alpha 0, source colour 90, maskAlpha 128. Here tiA is 0, so the comparison holds and the first branch runs today, giving (0 + 22950 + 0 + 255) >> 8, which is 90. DodgeChannel has limit 0 and uncovered 22950 and returns 90 as well. The stored alpha is computed outside the helper and is 128 both ways.

Division by zero deserves a direct look, since the helper now owns both divisions. The inner one needs maskAlpha to be nonzero. The first overload skips the pixel when maskAlpha is 0, and the others probably do likewise; as all four already divide by maskAlpha, the requirement is not new, but I write it into the summary of the helper. The outer divisor is safe by the comparison: reaching that branch means source is below maskAlpha, so (source << 8) / maskAlpha is at most 254 and the divisor is at least 1.

One ordering constraint stays with the callers. srcA holds the destination alpha until the union line overwrites it with the result alpha, so all three colour calls have to come before that line. They do in every overload, and I leave a short comment in the first one saying so, because swapping those statements would look harmless. Each colour variable is read only for its own channel, so assigning srcR before computing srcG is fine.

The comments have to follow the code. The explanation of the two branches, with its opaque examples, moves next to the formula and uses the new parameter names. The note about why zero maskAlpha is skipped speaks of the colour formula below, which would no longer be true in that loop, so it now points to DodgeChannel. The remark on the result alpha stays, as that line does not move.

For callers nothing changes. The blendOperators table in GroupInvoker fills slot 6 with a new AddinConverter through the parameterless constructor, and that still works because I add only a private static method and touch no signature. The one cost is three calls per blended pixel, which the JIT may or may not inline. I accept that for now; if measurement ever shows it matters, there is a single small function to tune. Blends into destinations without a stored alpha can probably use the same function with a fixed 255, but that is to be checked separately.

A test should pin the outputs, not the structure. I would run all four overloads on equivalent pixels and expect the same four channel values, using the two cases above plus opaque source 200 over 100, which saturates to 255, and opaque source 100 over 50, which gives 82. Giving red, green and blue different values within one pixel would catch a swapped argument. A wider sweep over the four input bytes against the present expressions, leaving out maskAlpha 0, would settle that the arithmetic is identical.

@@ -48,7 +48,7 @@
 					maskAlpha = (byte) ((maskAlpha * parentCancel[parentTimer  + i] + 0xff) >> 8);
 				}
 				// Besides skipping invisible pixels, this keeps maskAlpha nonzero for the division
-				// in the colour formula below.
+				// in DodgeChannel.
 				if (maskAlpha == 0)
 				{
 					continue;
@@ -59,37 +59,11 @@
 				srcB = (byte)((outputAvailable[lastId + i]) & 0xff);
 
 				
-				// srcA here holds the destination's alpha; these complements weight the part of
-				// each layer not covered by the other's alpha.
-				byte ialpha = (byte) (0xff - srcA);
-				byte iMaskAlpha = (byte) (0xff - maskAlpha);
-
-				// Each product is at most 255 * 255 = 65025, so the sums below fit easily in an
-				// int.
-				int tiR = srcR * maskAlpha;
-				int tiG = srcG * maskAlpha;
-				int tiB = srcB * maskAlpha;
-
-				int tiCr = tmpR * srcA;
-				int tiCg = tmpG * srcA;
-				int tiCb = tmpB * srcA;
-				int tiA = maskAlpha * srcA;
-
-				// Per channel: if tmp*destA + dest*maskAlpha reaches maskAlpha*destA, the channel
-				// saturates to the alpha-limited maximum. Otherwise dest*maskAlpha is divided by
-				// 255 - 256*tmp/maskAlpha, which shrinks as the source brightens. Both branches
-				// add the uncovered terms. Opaque examples: tmp 200 with dest 100 gives 51000 +
-				// 25500 >= 65025, so (65025 + 255) >> 8 = 255. Tmp 100 with dest 50 gives 38250 <
-				// 65025, a divisor of 255 - 25600/255 = 155, and 12750 / 155 = 82.
-				srcR = ((tiCr + tiR >= tiA) ? 
-					(byte) ((tiA + (tmpR * ialpha) + (srcR * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiR) / (0xff - ((tmpR << 8) / maskAlpha)) + ((tmpR * ialpha + srcR * iMaskAlpha + 0xff) >> 8)));
-				srcG = ((tiCg + tiG >= tiA) ? 
-					(byte) ((tiA + (tmpG * ialpha) + (srcG * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiG) / (0xff - ((tmpG << 8) / maskAlpha)) + ((tmpG * ialpha + srcG * iMaskAlpha + 0xff) >> 8)));
-				srcB = ((tiCb + tiB >= tiA) ? 
-					(byte) ((tiA + (tmpB * ialpha) + (srcB * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiB) / (0xff - ((tmpB << 8) / maskAlpha)) + ((tmpB * ialpha + srcB * iMaskAlpha + 0xff) >> 8)));
+				// srcA holds the destination's alpha until it is replaced below, so the colours
+				// have to be blended first.
+				srcR = DodgeChannel(srcR, srcA, tmpR, maskAlpha);
+				srcG = DodgeChannel(srcG, srcA, tmpG, maskAlpha);
+				srcB = DodgeChannel(srcB, srcA, tmpB, maskAlpha);
 				// Result alpha is the union a + b - a*b/255; for example, maskAlpha 128 over
 				// destination alpha 0 gives 128, and over 255 gives 128 + 255 - 128 = 255.
 				srcA = (byte) ((maskAlpha) + (srcA) - (((maskAlpha * srcA) + 0xff) >> 8));
@@ -135,27 +109,9 @@
 				srcG = (byte)((outputAvailable[lastId + i] >> 8) & 0xff);
 				srcB = (byte)((outputAvailable[lastId + i]) & 0xff);
 
-				byte ialpha = (byte) (0xff - srcA);
-				byte iMaskAlpha = (byte) (0xff - maskAlpha);
-
-				int tiR = srcR * maskAlpha;
-				int tiG = srcG * maskAlpha;
-				int tiB = srcB * maskAlpha;
-
-				int tiCr = tmpR * srcA;
-				int tiCg = tmpG * srcA;
-				int tiCb = tmpB * srcA;
-				int tiA = maskAlpha * srcA;
-
-				srcR = ((tiCr + tiR >= tiA) ? 
-					(byte) ((tiA + (tmpR * ialpha) + (srcR * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiR) / (0xff - ((tmpR << 8) / maskAlpha)) + ((tmpR * ialpha + srcR * iMaskAlpha + 0xff) >> 8)));
-				srcG = ((tiCg + tiG >= tiA) ? 
-					(byte) ((tiA + (tmpG * ialpha) + (srcG * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiG) / (0xff - ((tmpG << 8) / maskAlpha)) + ((tmpG * ialpha + srcG * iMaskAlpha + 0xff) >> 8)));
-				srcB = ((tiCb + tiB >= tiA) ? 
-					(byte) ((tiA + (tmpB * ialpha) + (srcB * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiB) / (0xff - ((tmpB << 8) / maskAlpha)) + ((tmpB * ialpha + srcB * iMaskAlpha + 0xff) >> 8)));
+				srcR = DodgeChannel(srcR, srcA, tmpR, maskAlpha);
+				srcG = DodgeChannel(srcG, srcA, tmpG, maskAlpha);
+				srcB = DodgeChannel(srcB, srcA, tmpB, maskAlpha);
 				srcA = (byte) (maskAlpha + srcA - (((maskAlpha * srcA) + 0xff) >> 8));
 
 				outputAvailable[lastId + i] = ((srcA << 24) + (srcR << 16) + (srcG << 8) + (srcB));
@@ -197,27 +153,10 @@
 				srcG = outputAvailable[lastId + 4 * i + 1];
 				srcB = outputAvailable[lastId + 4 * i + 2];
 				srcA = outputAvailable[lastId + 4 * i + 3];
-				byte ialpha = (byte) (0xff - srcA);
-				byte iMaskAlpha = (byte) (0xff - maskAlpha);
-
-				int tiR = srcR * maskAlpha;
-				int tiG = srcG * maskAlpha;
-				int tiB = srcB * maskAlpha;
-
-				int tiCr = tmpR * srcA;
-				int tiCg = tmpG * srcA;
-				int tiCb = tmpB * srcA;
-				int tiA = maskAlpha * srcA;
-
-				srcR = ((tiCr + tiR >= tiA) ? 
-					(byte) ((tiA + (tmpR * ialpha) + (srcR * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiR) / (0xff - ((tmpR << 8) / maskAlpha)) + ((tmpR * ialpha + srcR * iMaskAlpha + 0xff) >> 8)));
-				srcG = ((tiCg + tiG >= tiA) ? 
-					(byte) ((tiA + (tmpG * ialpha) + (srcG * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiG) / (0xff - ((tmpG << 8) / maskAlpha)) + ((tmpG * ialpha + srcG * iMaskAlpha + 0xff) >> 8)));
-				srcB = ((tiCb + tiB >= tiA) ? 
-					(byte) ((tiA + (tmpB * ialpha) + (srcB * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiB) / (0xff - ((tmpB << 8) / maskAlpha)) + ((tmpB * ialpha + srcB * iMaskAlpha + 0xff) >> 8)));
+
+				srcR = DodgeChannel(srcR, srcA, tmpR, maskAlpha);
+				srcG = DodgeChannel(srcG, srcA, tmpG, maskAlpha);
+				srcB = DodgeChannel(srcB, srcA, tmpB, maskAlpha);
 				srcA = (byte) ((maskAlpha) + (srcA) - (((maskAlpha * srcA) + 0xff) >> 8));
 
 				outputAvailable[lastId + 4 * i] = srcR;
@@ -260,27 +199,10 @@
 				srcG = outputAvailable[lastId + 4 * i + 1];
 				srcB = outputAvailable[lastId + 4 * i + 2];
 				srcA = outputAvailable[lastId + 4 * i + 3];
-				byte ialpha = (byte) (0xff - srcA);
-				byte iMaskAlpha = (byte) (0xff - maskAlpha);
-
-				int tiR = srcR * maskAlpha;
-				int tiG = srcG * maskAlpha;
-				int tiB = srcB * maskAlpha;
-
-				int tiCr = tmpR * srcA;
-				int tiCg = tmpG * srcA;
-				int tiCb = tmpB * srcA;
-				int tiA = maskAlpha * srcA;
-
-				srcR = ((tiCr + tiR >= tiA) ? 
-					(byte) ((tiA + (tmpR * ialpha) + (srcR * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiR) / (0xff - ((tmpR << 8) / maskAlpha)) + ((tmpR * ialpha + srcR * iMaskAlpha + 0xff) >> 8)));
-				srcG = ((tiCg + tiG >= tiA) ? 
-					(byte) ((tiA + (tmpG * ialpha) + (srcG * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiG) / (0xff - ((tmpG << 8) / maskAlpha)) + ((tmpG * ialpha + srcG * iMaskAlpha + 0xff) >> 8)));
-				srcB = ((tiCb + tiB >= tiA) ? 
-					(byte) ((tiA + (tmpB * ialpha) + (srcB * iMaskAlpha) + 0xff) >> 8) :
-					(byte) ((tiB) / (0xff - ((tmpB << 8) / maskAlpha)) + ((tmpB * ialpha + srcB * iMaskAlpha + 0xff) >> 8)));
+
+				srcR = DodgeChannel(srcR, srcA, tmpR, maskAlpha);
+				srcG = DodgeChannel(srcG, srcA, tmpG, maskAlpha);
+				srcB = DodgeChannel(srcB, srcA, tmpB, maskAlpha);
 				srcA = (byte) (maskAlpha + srcA - (((maskAlpha * srcA) + 0xff) >> 8));
 
 				outputAvailable[lastId + 4 * i] = srcR;
@@ -288,6 +210,37 @@
 				outputAvailable[lastId + 4 * i + 2] = srcB;
 				outputAvailable[lastId + 4 * i + 3] = srcA;
 			}
+		}
+
+		#endregion
+
+		#region > DodgeChannel <
+
+		/// <summary>
+		/// Blends one colour channel of one pixel and returns the new destination value. maskAlpha
+		/// is the source alpha after coverage has been applied and must not be zero.
+		/// </summary>
+		private static byte DodgeChannel(byte dest, byte destAlpha, byte source, byte maskAlpha)
+		{
+			// Each product is at most 255 * 255 = 65025, so the sums below fit easily in an int.
+			int destTerm = dest * maskAlpha;
+			int sourceTerm = source * destAlpha;
+			int limit = maskAlpha * destAlpha;
+
+			// The complements weight the part of each layer not covered by the other's alpha.
+			int uncovered = source * (0xff - destAlpha) + dest * (0xff - maskAlpha);
+
+			// If the two terms reach the limit, the channel saturates to the alpha-limited
+			// maximum. Otherwise destTerm is divided by 255 - 256*source/maskAlpha, which shrinks
+			// as the source brightens but stays at 1 or more, because source is below maskAlpha
+			// there. Opaque examples: source 200 with dest 100 gives 51000 + 25500 >= 65025, so
+			// (65025 + 255) >> 8 = 255. Source 100 with dest 50 gives 38250 < 65025, a divisor of
+			// 255 - 25600/255 = 155, and 12750 / 155 = 82.
+			if (sourceTerm + destTerm >= limit)
+			{
+				return (byte) ((limit + uncovered + 0xff) >> 8);
+			}
+			return (byte) (destTerm / (0xff - ((source << 8) / maskAlpha)) + ((uncovered + 0xff) >> 8));
 		}
 
 		#endregion
